The add-in's command names are spelled out in full all over the connect and exec code. The "VSLabAddin+Addin." prefix is typed once when the commands are registered and again in every case of Exec. The same cast to the active document's TextSelection is also repeated in each Send command. Adding or renaming a command means editing the prefix in several places that must agree exactly, and a typo in one silently leaves a command unhandled. The prefix should be written once and the selection lookup shared. Every command must behave exactly as it does today, including which names count as handled.

Today the add-in has two places that must agree on what a command is called. The first is `ConnectHandler.Invoke`. For each short name in `names` it asks `QueryStatus` about `"VSLabAddin+Addin." + name` and, unless a command is already registered under that name, registers the short name with `AddNamedCommand2`. Visual Studio then reports the command back under the full name. The second is `IDTCommandTarget.Exec`, which switches on the full name. Each of its nine cases repeats the literal prefix: "VSLabAddin+Addin.SendSelection", "VSLabAddin+Addin.SendLine", and so on down to "VSLabAddin+Addin.FSIExec". The prefix therefore appears ten times in this file. Nothing ties the copies together. If one case label drifted by a character, that command would fall through to `handled = false` and do nothing, and the compiler would not complain.

Exec repeats a second thing. SendSelection, SendLine and SendTo (twice) each write `(TextSelection)hostApplication.ActiveDocument.Selection`. That makes four copies of the same cast and property chain. None of them differ, and SendTo only works because the chain is evaluated afresh after `NewFile`, so that the second lookup lands on the new document. That dependency is currently implicit in the repetition.

I want the prefix written once, as a constant on the outer `VSLabAddin` class. `ConnectHandler` and `Addin` are both nested inside it, so both can refer to it unqualified. `ConnectHandler` then builds the name it passes to `QueryStatus` from that constant. Exec strips the constant off once and switches on the bare command name, so its case labels become exactly the strings in `names`. Someone comparing the two lists sees the same words in both.

For the selection, a small private method on `Addin` returns the cast. It reads `hostApplication.ActiveDocument` on every call and caches nothing, so SendTo keeps its current behaviour. The text is read from the old document before `NewFile`, and the insert goes to whatever document is active afterwards. I will note that in the method's comment, because that property is what SendTo relies on.

I considered keeping the full-name switch and only replacing each label with `commandNamePrefix + "SendLine"`. A `const string` concatenated with a literal is itself a constant, so that would compile as case labels. But it keeps nine copies of the concatenation and leaves the labels looking different from the registered names. I also considered a dictionary from name to handler. That is more machinery than nine cases need, and it would change how the cases with blocks (SendLine, SendTo) read. Stripping the prefix and switching on what remains is the smallest change that removes the repetition.

The subtle part is keeping the meaning of `handled` exactly as it is. Currently `handled` is set to true up front. Every matching case returns early, and the fall-through after the switch sets it back to false. So `handled` is true precisely when `cmdName` equals one of the nine full names. In the new shape, `handled` starts as whether `cmdName` is non-null and starts with the prefix under ordinal comparison. If not, Exec returns at once with `handled` false. Otherwise it switches on `cmdName.Substring(commandNamePrefix.Length)`, and the same fall-through clears `handled` when no case matches. A string equals "VSLabAddin+Addin.X" exactly when it starts with the prefix and the remainder equals "X". So the set of handled names is unchanged.

I use `StringComparison.Ordinal` deliberately. A C# switch on strings compares ordinally and case-sensitively, so a culture-sensitive `StartsWith` could in principle accept names the old switch rejected. `System` is already imported, so `StringComparison` needs nothing new.

Here are some concrete inputs. With "VSLabAddin+Addin.SendLine", the old code hits the SendLine case directly and returns with `handled` true. The new code sees the prefix, takes the remainder "SendLine", hits the same case and returns with `handled` true. The same full name reaches Exec from `DTE.ExecuteCommand("VSLabAddin+Addin.FSIExec", ...)` in the environment code. There the remainder is "FSIExec", and `variantIn` is forwarded to `scriptSender` as before.

With "VSLabAddin+Addin.Unknown", which the tests use, the old code matches no case and ends with `handled` false. The new code matches the prefix, gets the remainder "Unknown", matches no case, and also ends with `handled` false.

A few edge cases need care. A bare "SendLine" without the prefix never matched before. Now it fails the `StartsWith` check and returns with `handled` false. The prefix alone, "VSLabAddin+Addin.", leaves an empty remainder, which matches nothing, so `handled` ends false. A null `cmdName` previously went into the switch, matched no case, and set `handled` false. The explicit null check gives the same result without calling `StartsWith` on null. Names with different letter case, such as "vslabaddin+addin.SendLine", failed the old case-sensitive switch. They fail the ordinal `StartsWith` now.

The behaviour inside each case stays as it is. SendSelection sends the selection text. SendLine sends the current line through `GetLines` with its exclusive end line. SendTo copies the selection into a new text file. ShowVSLab toggles `scriptWindow.Visible`. SendInitVSLab resends `startupScript`. HiddenSynorexs and ShowConfiguration send their `Synorexs` calls. PopulateHiddenSynorexsList refills `synorexComboBox` from the comma-separated `variantIn`. FSIExec forwards `variantIn`. Only the label spelling and the way the selection is fetched change.

The comment at the top of Exec, "Set up front and cleared at the end, so only a name matched below counts as handled", would be inaccurate once `handled` starts as the prefix check. I will rewrite it to describe the two steps.

In `ConnectHandler`, the `QueryStatus` call is the only place in this file that builds a full name, and switching it to the constant does not change the string it passes. `QueryStatus` itself lives in the other half of the partial class. It probably compares against the full names with its own literal prefix, and it would be worth checking whether it can use the same constant later. That is outside this file, and nothing here depends on it. I am not renaming anything callers use. `fetchVSLabDir`, the handler classes and `Addin`'s public surface stay the same. The constant is internal, so it adds nothing to the public API.

A test should pin down that the prefix handling matches the old exact-match rule. Executing "VSLabAddin+Addin.Unknown", bare "SendLine", and the bare prefix should each leave `handled` false. A known name such as "VSLabAddin+Addin.ShowConfiguration" should leave it true and send "Synorexs.ShowConfiguration()". A SendTo test that checks the text lands in the new document would guard the fresh-lookup property of the shared selection helper.

@@ -15,6 +15,10 @@
     // "<command>.png".
     return Path.GetDirectoryName(typeof(Addin).Assembly.Location) + Path.DirectorySeparatorChar;
   }
+
+  /// <summary>The prefix Visual Studio puts before each of the add-in's command names, as in
+  /// "VSLabAddin+Addin.SendLine".</summary>
+  internal const string commandNamePrefix = "VSLabAddin+Addin.";
 
   internal partial class ScriptSender
   {
@@ -102,7 +106,7 @@
         string name = names[i];
         vsCommandStatus status = 0;
         object text = null;
-        ((IDTCommandTarget)@this).QueryStatus("VSLabAddin+Addin." + name, vsCommandStatusTextWanted.vsCommandStatusTextWantedName, ref status, ref text);
+        ((IDTCommandTarget)@this).QueryStatus(commandNamePrefix + name, vsCommandStatusTextWanted.vsCommandStatusTextWantedName, ref status, ref text);
         vsCommandControlType type = name == "HiddenSynorexs" ? vsCommandControlType.vsCommandControlTypeDropDownCombo : vsCommandControlType.vsCommandControlTypeButton;
         // A command already registered under this name is reused instead of being added again.
         Command command = finder.Invoke(commands, name) ?? commands.AddNamedCommand2(@this.addIn, name, (string)text, (string)text, true, 59, ref contexts,
@@ -145,45 +149,56 @@
 
   public partial class Addin
   {
+    /// <summary>The selection in the active document, which the Send commands read from.</summary>
+    TextSelection activeSelection()
+    {
+      // ActiveDocument is looked up on every call, so after NewFile this is the new file's
+      // selection.
+      return (TextSelection)hostApplication.ActiveDocument.Selection;
+    }
+
     void IDTCommandTarget.Exec(string cmdName, vsCommandExecOption executeOption, ref object variantIn, ref object variantOut, ref bool handled)
     {
-      // Set up front and cleared at the end, so only a name matched below counts as handled.
-      handled = true;
-      switch (cmdName)
+      // Only names under the add-in's prefix can be handled. The switch matches the bare command
+      // name, and handled is cleared at the end if none of the cases below matched.
+      handled = cmdName != null && cmdName.StartsWith(commandNamePrefix, StringComparison.Ordinal);
+      if (!handled)
+        return;
+      switch (cmdName.Substring(commandNamePrefix.Length))
       {
-        case "VSLabAddin+Addin.SendSelection":
-          scriptSender.Invoke(((TextSelection)hostApplication.ActiveDocument.Selection).Text);
-          return;
-        case "VSLabAddin+Addin.SendLine":
+        case "SendSelection":
+          scriptSender.Invoke(activeSelection().Text);
+          return;
+        case "SendLine":
         {
-          TextSelection selection = (TextSelection)hostApplication.ActiveDocument.Selection;
+          TextSelection selection = activeSelection();
           // The end line of GetLines is exclusive, so this sends exactly the current line.
           scriptSender.Invoke(selection.ActivePoint.CreateEditPoint().GetLines(selection.CurrentLine, selection.CurrentLine + 1));
           return;
         }
-        case "VSLabAddin+Addin.SendTo":
+        case "SendTo":
         {
           // The text is read before NewFile, because NewFile makes the new file the active
           // document.
-          string text = ((TextSelection)hostApplication.ActiveDocument.Selection).Text;
+          string text = activeSelection().Text;
           hostApplication.ItemOperations.NewFile("General\\Text File", newFileName, Constants.vsViewKindTextView);
-          ((TextSelection)hostApplication.ActiveDocument.Selection).Insert(text, (int)vsInsertFlags.vsInsertFlagsContainNewText);
+          activeSelection().Insert(text, (int)vsInsertFlags.vsInsertFlagsContainNewText);
           return;
         }
-        case "VSLabAddin+Addin.ShowVSLab":
+        case "ShowVSLab":
           scriptWindow.Visible = !scriptWindow.Visible;
           return;
-        case "VSLabAddin+Addin.SendInitVSLab":
+        case "SendInitVSLab":
           scriptSender.Invoke(startupScript);
           return;
-        case "VSLabAddin+Addin.HiddenSynorexs":
+        case "HiddenSynorexs":
           // variantIn holds the combo entry picked, passed to the script as a string literal.
           scriptSender.Invoke("Synorexs.ShowHidden(\"" + (string)variantIn + "\")");
           return;
-        case "VSLabAddin+Addin.ShowConfiguration":
+        case "ShowConfiguration":
           scriptSender.Invoke("Synorexs.ShowConfiguration()");
           return;
-        case "VSLabAddin+Addin.PopulateHiddenSynorexsList":
+        case "PopulateHiddenSynorexsList":
           // A comma-separated list with empty entries dropped: "a,,b" gives two items, and an
           // empty string leaves the combo empty.
           hiddenSynorexs = ((string)variantIn).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -191,7 +206,7 @@
           foreach (string name in hiddenSynorexs)
             synorexComboBox.AddItem(name, Type.Missing);
           return;
-        case "VSLabAddin+Addin.FSIExec":
+        case "FSIExec":
           scriptSender.Invoke((string)variantIn);
           return;
       }
